While a sequenced impedance measurement waits for its next run, the progress form shows only a countdown. It leaves out days, so a wait longer than a day reads as a short one, and it keeps running after Stop is clicked although the sequence is being cancelled.

Please also show the local clock time at which the next measurement is due, with the date when that is not today, and a bar for how much of the wait has passed. Once Stop is clicked, countdown, due time and bar should go blank. The form may grow to fit. The countdown should otherwise read as it does now.

The timer handler works out one figure: the reported wait minus the time since the last report. If that is positive, it formats the Hours, Minutes and Seconds components through Strings.TimeSpan into timeToNextMeasurement, and otherwise it writes "-". That is the only information about the wait, and the user has to add it to the current time in their head to know when to be back at the bench.

The countdown also has a blind spot that its own comment admits: days are not shown. TimeSpan.Hours is the hour component, not the total, so everything above 24 hours drops out. With long waits the display is misleading rather than just terse, because nothing on the form hints that a day is missing.

The second gap is what happens after Stop. The click handler requests cancellation and disables the button, and the form stays open until completion arrives. Meanwhile the tick handler never looks at whether a stop has been requested, so it goes on counting down to a measurement that the user has just called off. Adding a clock time without dealing with this would make things worse, because a concrete due time reads as a promise.

I could append days to the countdown instead, but that means either a different Strings.TimeSpan format or a second resource, and the format text probably has translations to keep in step. A due time answers the practical question directly and covers long waits by carrying a date. So I leave the three format arguments as they are and put the new information beside them.

The due time needs no new data. m_startTime plus m_timeToNextMeasurement is the moment the countdown reaches zero. m_startTime comes from DateTime.UtcNow, and adding a TimeSpan keeps the UTC kind, so ToLocalTime converts it properly, including when the clocks change between now and then. I format it with "T" when it falls on today's local date and with "G" otherwise, so the date appears only when it matters and both follow the user's culture.

Take a wait of 10 minutes reported at 14:00:00 local time, looked at 3 minutes 20 seconds later. The present lines pass 0, 6 and 40 to the format and show nothing else. The new lines pass the same three numbers, show 14:10:00 in the user's time format as the due time, and set the bar to 200 * 100 / 600, which integer division makes 33.

Now take a wait of 26 hours reported at 14:00:00 on 3 March, looked at one hour later. There are 25 hours left, yet the present lines pass 1, 0 and 0, which looks like a single hour. The new lines still pass 1, 0 and 0, but beside them stands 4 March, 16:00:00, and the bar sits at 3. The user can see at once that the next run is tomorrow.

The bar needs care because ProgressBar.Value throws when it is set outside its range, which is 0 to 100 by default. On the high side the positive-remainder check protects it: elapsed is then strictly less than the reported wait, so the quotient is at most 99. On the low side, the system clock can be set back after a report, which makes elapsed negative. I return 0 whenever elapsed is not positive.

That same check also rules out a division by zero. With the initial zero span, a clock moved back by five seconds gives a remainder of plus five seconds, so the positive branch is entered with a total wait of zero. Elapsed is negative there, so the method returns before dividing. Once elapsed is positive and the remainder is too, the total must be greater than zero. The multiplication is done on long ticks and has ample room for any wait a person would configure.

For the stopped state I considered a separate boolean, but bnStop.Enabled already carries the fact: the click handler sets it to false right after requesting cancellation. Reading it in the display method avoids two pieces of state that must agree. It also means that a progress report arriving after the click, from a measurement that was still finishing, cannot bring the countdown back, since the condition depends on the button and not on the baseline.

Both the tick and the click should lead to the same result, so the body moves into one method, updateWaitDisplay, which both call. Calling it from the click handler after the button is disabled blanks the three displays immediately instead of leaving them up until the next tick. If cancelling happened to complete synchronously, the extra call would only set texts on a form that is about to close, which is as harmless as disabling the button there.

When the remainder reaches zero, the due time falls back to "-" and the bar to 0, in step with the countdown. I thought about leaving the bar full while a measurement runs, but a full bar beside two dashes would suggest that something has finished. Empty means that there is no wait in progress, and the same look then serves before the first report, during a measurement and after Stop.

The layout needs room for one more row and the bar. The button currently sits at y 78 with a height of 23 in a client area 113 high, leaving 12 below it. I move the button to 112 and make the client area 147 high, which keeps that margin. The caption goes at y 59 with its value at x 155, and the bar lies at y 84 with a height of 15, clear of the button. The caption is literal text, like the "Stop" and "-" texts already set in the form. The form's constructor keeps its signature, so ImpedanceMeasurementTabControl, which creates the form, needs no change. The summary comment at the top has to mention the new displays and the blanking, since it says that Stop only requests cancellation.

A test would pin down the arithmetic first: 200 seconds of 600 gives 33, a hair under the full wait gives 99, and a negative elapsed time gives 0 even with a zero wait. For the due time, it should check that a moment later today has no date and one tomorrow has it. On the form itself, I would check that after a click on Stop all three displays are blank at once and stay so through later ticks and a late progress report, and that an unstopped countdown passes the same hours, minutes and seconds as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal progress form for a sequenced impedance measurement. The constructor starts the
  * measurement asynchronously, before the form is shown. Each progress event updates the count and
- * resets the countdown baseline, which a one-second timer turns into the remaining time. Stop only
- * requests cancellation. Because the form has no control box, it closes only when the completion
+ * resets the countdown baseline, which a one-second timer turns into the remaining time, the local
+ * time of the next measurement and a bar for the elapsed part of the wait. Stop requests
+ * cancellation and blanks these three displays, but does not close the form. Because the form has
+ * no control box, it closes only when the completion
  * handler notifies the model publisher and sets DialogResult.
  */
 using LoadModelTool.Resources;
@@ -23,6 +25,9 @@
         private System.Windows.Forms.Button bnStop;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label timeToNextMeasurement;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label nextMeasurementAt;
+        private System.Windows.Forms.ProgressBar waitProgress;
         private System.Windows.Forms.Timer updateRemainingTime;
         private System.ComponentModel.IContainer components;
 
@@ -79,26 +84,59 @@
             // the completion handler sets DialogResult.
             m_seqImpedanceMeasurement.CancelSequencedImpedanceMeasurementAsync();
             bnStop.Enabled = false;
-        }
-
-        // Calculates the remaining time until the next measurement
+            // No further measurement will start, so do not wait for the next tick to say so
+            updateWaitDisplay();
+        }
+
+        // Refreshes the display of the wait until the next measurement
         private void updateRemainingTime_Tick(object sender, EventArgs e)
+        {
+            updateWaitDisplay();
+        }
+
+        // Shows the wait until the next measurement as countdown, as local time and as bar
+        private void updateWaitDisplay()
         {
             // Remaining time is the reported wait minus the time since the last report. For
             // example, a 10-minute wait reported 3 min 20 s ago leaves 6 min 40 s, formatted as 0,
-            // 6 and 40. Days are not shown, and a zero or negative result shows "-".
-            TimeSpan timeToNextImpedanceMeasurement = m_timeToNextMeasurement - new TimeSpan(DateTime.UtcNow.Ticks - m_startTime.Ticks);
-            if (timeToNextImpedanceMeasurement.Ticks > 0)
+            // 6 and 40. Days are not shown in the countdown, only in the due time. A zero or
+            // negative result shows "-", and so does a requested stop (disabled button).
+            TimeSpan elapsedTime = DateTime.UtcNow - m_startTime;
+            TimeSpan timeToNextImpedanceMeasurement = m_timeToNextMeasurement - elapsedTime;
+            if (bnStop.Enabled && timeToNextImpedanceMeasurement.Ticks > 0)
             {
                 timeToNextMeasurement.Text = new StringBuilder().AppendFormat(Strings.TimeSpan, 
                     timeToNextImpedanceMeasurement.Hours,
                     timeToNextImpedanceMeasurement.Minutes,
                     timeToNextImpedanceMeasurement.Seconds).ToString();
+                nextMeasurementAt.Text = formatDueTime(m_startTime + m_timeToNextMeasurement);
+                waitProgress.Value = getElapsedPercentage(elapsedTime, m_timeToNextMeasurement);
             }
             else
             {
                 timeToNextMeasurement.Text = "-";
-            }
+                nextMeasurementAt.Text = "-";
+                waitProgress.Value = 0;
+            }
+        }
+
+        // Formats a UTC time as local time; the date is only included if it is not today
+        private static string formatDueTime(DateTime dueTimeUtc)
+        {
+            DateTime dueTime = dueTimeUtc.ToLocalTime();
+            return dueTime.ToString(dueTime.Date == DateTime.Now.Date ? "T" : "G");
+        }
+
+        // Returns the elapsed part of the wait in percent. The caller ensures that the elapsed
+        // time is shorter than the wait, so the result is below 100.
+        private static int getElapsedPercentage(TimeSpan elapsedTime, TimeSpan totalTime)
+        {
+            // The elapsed time is negative if the system clock has been set back
+            if (elapsedTime.Ticks <= 0)
+            {
+                return 0;
+            }
+            return (int)(elapsedTime.Ticks * 100 / totalTime.Ticks);
         }
 
         #endregion
@@ -126,6 +164,9 @@
             this.bnStop = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.timeToNextMeasurement = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.nextMeasurementAt = new System.Windows.Forms.Label();
+            this.waitProgress = new System.Windows.Forms.ProgressBar();
             this.updateRemainingTime = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -149,7 +190,7 @@
             // 
             // bnStop
             // 
-            this.bnStop.Location = new System.Drawing.Point(123, 78);
+            this.bnStop.Location = new System.Drawing.Point(123, 112);
             this.bnStop.Name = "bnStop";
             this.bnStop.Size = new System.Drawing.Size(75, 23);
             this.bnStop.TabIndex = 2;
@@ -175,6 +216,31 @@
             this.timeToNextMeasurement.TabIndex = 4;
             this.timeToNextMeasurement.Text = "-";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 59);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(112, 13);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Next measurement at: ";
+            // 
+            // nextMeasurementAt
+            // 
+            this.nextMeasurementAt.AutoSize = true;
+            this.nextMeasurementAt.Location = new System.Drawing.Point(155, 59);
+            this.nextMeasurementAt.Name = "nextMeasurementAt";
+            this.nextMeasurementAt.Size = new System.Drawing.Size(10, 13);
+            this.nextMeasurementAt.TabIndex = 6;
+            this.nextMeasurementAt.Text = "-";
+            // 
+            // waitProgress
+            // 
+            this.waitProgress.Location = new System.Drawing.Point(12, 84);
+            this.waitProgress.Name = "waitProgress";
+            this.waitProgress.Size = new System.Drawing.Size(308, 15);
+            this.waitProgress.TabIndex = 7;
+            // 
             // updateRemainingTime
             // 
             this.updateRemainingTime.Enabled = true;
@@ -183,8 +249,11 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 113);
+            this.ClientSize = new System.Drawing.Size(332, 147);
             this.ControlBox = false;
+            this.Controls.Add(this.waitProgress);
+            this.Controls.Add(this.nextMeasurementAt);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.timeToNextMeasurement);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.bnStop);
